The swipe turn states its stopping rule twice, once for the turn phase and once for the post-turn phase, with two near-identical loops around it. Anyone who changes what ends a turn has to keep both in step, and a miss would let one phase run on when the other has stopped. Both loops also keep going through the remaining objects after the turn is over, rescanning all events each time for nothing. We want the rule stated once and each phase to end as soon as it applies, with the same objects called in the same order as today.

The swipe handler walks the turnable objects twice. The first walk calls Turn and the second calls PostTurn, on a list that is gathered again and sorted by postTurnInitiative. Around those two calls the loops are the same code: fetch the object, look for a ZGpEventHeroCannotMove, read the roomChanged flag, ask IsLastSwipe, check that the object is not null and is alive, then call it.

The rule for when a turn is over is therefore spread across three pieces. IsLastSwipe knows about destroyed chests, maps and exits, while the hero-cannot-move check and the roomChanged check live inline, once per loop. Nothing ties the two inline copies together. A fourth stopping condition added to the first loop only would compile and mostly work, and PostTurn would still run on a turn that should have ended.

The second awkwardness is that neither loop leaves early. The comment in the first one says so outright: the loop still runs to its end but calls nothing. Every remaining object costs a search for the cannot-move event and a FindAll, Cast and ToArray over the same events in IsLastSwipe. The cost is probably small for ordinary rooms, but it is work with a known answer, and it obscures the fact that the turn has finished.

Before I leave early I have to be sure that a closed gate cannot open again. The gate depends only on the turn context: its events and its roomChanged flag. Between two checks, the only foreign code that receives the context is a Turn or PostTurn call, and a closed gate prevents exactly those calls. Once it closes, nothing in the loop can reopen it, so returning at that point skips only iterations that would have called nothing.

I put the walk in one private method, RunPhase, which takes the ordered objects, the context and the call to make. The handler then reads as two steps that differ only in their list and their call. The alternative is to keep both loops and share just a boolean helper for the gate. That would fix the duplicated rule, but it would leave two loops that each need the early exit and the null and isAlive checks, so half of the duplication would survive.

The call has to be a delegate of my own, because Turn and PostTurn take the context by ref and Action cannot express that. I could drop the ref inside the shared method, but that would be a subtle change: a turnable is entitled to assign a different context, and today the next gate check and the next call would use it. ZTurnPhaseCall has a ref parameter and RunPhase takes the context by ref too, so any replacement still travels through both phases and back to the handler.

The gate becomes IsTurnOver. It reads roomChanged first, in the same guarded way as now, with HasValue before GetValue, so a missing flag still means that the room has not changed. After that it goes through the events once and stops at the first one that ends the turn. The order in which the conditions are tested differs from before, but they are joined as alternatives and only inspect the context, so the result is the same.

What counts as a stopping event goes into IsStoppingEvent, which looks at one event. It accepts a hero-cannot-move event, or an obstacle-destroyed event whose objectType is one of three full type names. I keep those names in a static set instead of a chain of comparisons, so another turn-ending obstacle is one more entry. The default string comparer of HashSet is ordinal, like the == it replaces, and Contains with a null objectType returns false, just as comparing null with a full name does.

Take a swipe with five living objects where the second one raises ZGpEventHeroCannotMove during Turn, and assume the same five are gathered for the post phase. Under the present loops the gate is worked out ten times: five in the turn phase, where objects one and two are called and three to five are passed over, and five more in the post phase, where nobody is called. With RunPhase it is worked out four times: for objects one, two and three in the first walk, and for the first object of the second walk. The calls are identical, namely Turn on objects one and two and no PostTurn.

Now take a quiet swipe with three living objects where one of them destroys an obstacle that is not a chest, map or exit. Today IsLastSwipe finds the destroyed event, matches none of the three names and returns false, so all three get Turn and all three get PostTurn. In the new code IsStoppingEvent finds the name absent from the set and returns false, IsTurnOver falls through to false, and the same six calls happen in the same order.

The isAlive check has to stay inside the walk and be read right before each call, because an object can be killed by one that acted before it in the same phase. Filtering the list up front would look tidier and would be wrong. A dead object is skipped without ending the phase, while a finished turn ends it, and RunPhase keeps those two cases in separate statements. I keep the null check next to isAlive as it is.

The post phase still gathers its own list after the turn phase, even when the turn is already over. I could have RunPhase report whether it finished and skip that gathering. It would save one pass over the room, but it would also give the handler a second place that knows about stopping, which is what I am trying to get away from. The existing comment about the rebuilt list and the shared gate remains true.

Nothing changes for the rest of the program. The session creates this module with a parameterless constructor, and that keeps working because all the additions are private members. The handler signatures and priorities are not involved. The description at the top of the source does deserve a small update, so that it says each phase ends on a stopping condition.

Tests should pin down the sequence of calls, not the number of gate checks. Useful cases are a cannot-move event raised by a middle object, each of the three obstacle names, an unrelated obstacle, roomChanged set to false as well as true, and an object that dies before its own call while later ones still act. One more case should raise the stopping event on the last Turn of the first phase and assert that no PostTurn happens, since that is where the two phases meet.

@@ -2,8 +2,8 @@
  * Runs one game turn for each swipe and ends the hero on a game interrupt. For a swipe, it builds
  * a fresh turn context that holds the direction, an empty event list, the session, the hero, the
  * dungeon and the hero's current room. It then gives each turnable object a Turn call, then a
- * PostTurn call. Each phase has its own initiative order, and both phases share a gate that stops
- * further calls once a stopping event or flag has appeared. Events gathered in the turn context
+ * PostTurn call. Each phase has its own initiative order, and both phases run through the same
+ * walk, which ends as soon as a stopping event or flag has appeared. Events gathered in the turn context
  * reach the pipeline's handle context only after both phases finish.
  */
 using System;
@@ -28,6 +28,23 @@
         ZIGpPipelineHandler<ZGpCmdGameInterrupt>,
         ZIGpPipelineHandler<ZGpCmdSwipe>
     {
+        /// <summary>
+        /// Obstacles whose destruction ends the turn. An obstacle-destroyed event carries the
+        /// settings type as its full name, so the names are kept here in the same form.
+        /// </summary>
+        private static readonly HashSet<string> lastSwipeObstacles = new HashSet<string>
+        {
+            typeof(ZObstacleChestSettings).FullName,
+            typeof(ZObstacleMapSettings).FullName,
+            typeof(ZObstacleExitSettings).FullName
+        };
+
+        /// <summary>
+        /// The call a phase makes on each object. The context is passed by ref, as Turn and
+        /// PostTurn expect, which Action cannot express.
+        /// </summary>
+        private delegate void ZTurnPhaseCall(ZITurnable turnable, ref ZTurnContext turnContext);
+
         #region Implementation of ZIGpPipelineHandler<in ZGpCmdGameInterrupt>
 
         [ZGpAttPipelinePriority(value = 3)]
@@ -57,41 +74,14 @@
             turnContext.SetValue(ZTurnContextKey.dungeon, session.dungeon);
             turnContext.SetValue(ZTurnContextKey.room, session.hero.currentRoom);
 
-            List<ZITurnable> turnableObjects = GetObjectsForTurn(turnContext);
-            for (int index = 0; index < turnableObjects.Count; index++)
-            {
-                ZITurnable turnable = turnableObjects[index];
-                // The gate is re-checked before each object. Any of these skips every object still
-                // left in the list: a hero-cannot-move event, a destroyed chest, map or exit
-                // obstacle, or a roomChanged flag set to true. The loop still runs to its end but
-                // calls nothing.
-                ZIEvent heroCannotMove = turnContext.GetGpEvents().FirstOrDefault(x => x is ZGpEventHeroCannotMove);
-                bool isRoomChanged = turnContext.HasValue(ZTurnContextKey.roomChanged) && 
-                                     turnContext.GetValue<bool>(ZTurnContextKey.roomChanged);
-
-                if (!IsLastSwipe(turnContext) && heroCannotMove == null && !isRoomChanged && turnable != null &&
-                    turnable.isAlive)
-                {
-                    turnable.Turn(ref turnContext);
-                }
-            }
+            RunPhase(GetObjectsForTurn(turnContext), ref turnContext,
+                (ZITurnable x, ref ZTurnContext context) => x.Turn(ref context));
             
             // The list is rebuilt after the turn phase and sorted by postTurnInitiative. It passes
             // through the same gate, so if the turn phase ended on a stopping condition, no
             // PostTurn runs at all.
-            turnableObjects = GetObjectsForPostTurn(turnContext);
-            for (int index = 0; index < turnableObjects.Count; index++)
-            {
-                ZITurnable turnable = turnableObjects[index];
-                ZIEvent heroCannotMove = turnContext.GetGpEvents().FirstOrDefault(x => x is ZGpEventHeroCannotMove);
-                bool isRoomChanged = turnContext.HasValue(ZTurnContextKey.roomChanged) && 
-                                     turnContext.GetValue<bool>(ZTurnContextKey.roomChanged);
-                if (!IsLastSwipe(turnContext) && heroCannotMove == null && !isRoomChanged && turnable != null &&
-                    turnable.isAlive)
-                {
-                    turnable.PostTurn(ref turnContext);
-                }
-            }
+            RunPhase(GetObjectsForPostTurn(turnContext), ref turnContext,
+                (ZITurnable x, ref ZTurnContext context) => x.PostTurn(ref context));
 
             // Turnables only add events to the turn context's list. This line is the single point
             // where those events are handed to the pipeline.
@@ -99,6 +89,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes one call on each living object, in the given order. The stopping rule is checked
+        /// before every object, and the phase ends at once when the turn is over: only a call can
+        /// change the turn context, so no later object could be allowed to act again.
+        /// </summary>
+        private void RunPhase(List<ZITurnable> turnableObjects, ref ZTurnContext turnContext, ZTurnPhaseCall call)
+        {
+            foreach (ZITurnable turnable in turnableObjects)
+            {
+                if (IsTurnOver(turnContext))
+                {
+                    return;
+                }
+
+                // Read right before the call, because an earlier object may have killed this one.
+                if (turnable != null && turnable.isAlive)
+                {
+                    call(turnable, ref turnContext);
+                }
+            }
+        }
 
         /// <summary>
         /// Room objects that implement ZITurnable come first, then the room itself, then the hero,
@@ -150,17 +162,33 @@
         }
 
         /// <summary>
-        /// Returns true once the turn's events include an obstacle-destroyed event whose objectType
-        /// string equals the full type name of the chest, map or exit obstacle settings.
+        /// The single rule for when no further object may act: the roomChanged flag is set to true,
+        /// or the turn's events include a stopping event.
         /// </summary>
-        private bool IsLastSwipe(ZTurnContext turnContext)
+        private bool IsTurnOver(ZTurnContext turnContext)
         {
-            ZGpEventObstacleDestroyed[] result = turnContext.GetGpEvents()
-                .FindAll(x => x is ZGpEventObstacleDestroyed).Cast<ZGpEventObstacleDestroyed>().ToArray();
+            if (turnContext.HasValue(ZTurnContextKey.roomChanged) &&
+                turnContext.GetValue<bool>(ZTurnContextKey.roomChanged))
+            {
+                return true;
+            }
 
-            return result.Any(x => x.objectType == typeof(ZObstacleChestSettings).FullName || 
-                x.objectType == typeof(ZObstacleMapSettings).FullName||
-                x.objectType == typeof(ZObstacleExitSettings).FullName);
+            return turnContext.GetGpEvents().Any(x => IsStoppingEvent(x));
+        }
+
+        /// <summary>
+        /// Returns true for a hero-cannot-move event, and for an obstacle-destroyed event whose
+        /// objectType is one of the obstacles that end the turn.
+        /// </summary>
+        private bool IsStoppingEvent(ZIEvent gpEvent)
+        {
+            if (gpEvent is ZGpEventHeroCannotMove)
+            {
+                return true;
+            }
+
+            return gpEvent is ZGpEventObstacleDestroyed destroyed &&
+                   lastSwipeObstacles.Contains(destroyed.objectType);
         }
     }
 }
